The error data list can be filtered by run, table name, content and dates, but not by line number. Someone who already knows which lines of a run failed has to page through everything else to reach them.

Let the list query take an optional line_nos value holding comma-separated single lines, ranges such as 40-55, and open ranges such as 100-. It should combine with the other filters. A selection that is malformed, or still has more than 100 separate ranges once touching ones are joined, should return an error response and no rows. Requests without line_nos must behave as before.

The list action takes exec_log_seq, tablename, err_content, begin_date, end_date and the two paging values. None of them refers to a line number, although the view model probably carries one for every record, since a stored error is tied to a line of a run. A person who has a run and a handful of failing lines can narrow to the run and then has to read through whatever else that run produced.

The gap is easy to miss from the client side. A request that adds a line number to the query string of the list today most likely gets no complaint, because Web API ignores query names that match no parameter. The caller sees a list that looks filtered and is not. So the list needs a real parameter for this, with clear behaviour when the value makes no sense.

I consider a plain pair of lower and upper bounds first. It would fit the style of begin_date and end_date, but it covers only one stretch. The realistic case is scattered: line 12, then a block from 40 to 55, then perhaps everything from 100 on. With two bounds that takes three requests or one wide request full of noise. A single text value with commas and dashes covers all three shapes and stays readable in a URL.

The name is line_nos, and it goes last in the parameter list with a null default. Any code that calls the method with positional arguments keeps its meaning, and a request that leaves the value out passes through with no line filter. A blank value counts as left out, which matches how an empty tablename adds no filter.

The grammar stays small. An entry is a number, two numbers joined by a dash, or a number followed by a dash with nothing after it. Spaces around numbers are tolerated. I do not accept a leading dash as "up to", because -20 reads just as well as a negative number, and 0-20 says the same thing without doubt. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and thousands separators are refused whatever the server's locale is.

Malformed input has to fail the call instead of being skipped. If 12,4x were read as 12, the caller would get a short list and believe it complete. If a lone comma were read as nothing selected, the filter would vanish and the whole run would come back. So an empty entry, a non-number, a second dash or a reversed range such as 55-40 ends the call with DidError set and an ErrorMessage that quotes the offending entry. I do not swap reversed ends, since that hides what may be a typing slip.

The check belongs after response.PageNumber is set, which comes after the early return just above it. The header says a caller must also pass a view-log permission check, so a caller without that permission should still get the permission answer and nothing about the syntax. The new exit follows the convention the header describes: serialize the response to the log at Error level, close the repository, return. That means one more place with those calls, but it keeps this action's exits alike, and restructuring them is a separate matter.

For the predicate, the comment above the criteria says that everything starts from true and each And only narrows. Ranges are alternatives to each other, so adding them one by one with And would be wrong: no line is both 12 and between 40 and 55. I build a separate predicate from PredicateBuilder starting at false, add every range with Or, and then attach the whole group to the criteria with one And. It sits just before the tablename filter, and the remaining filters narrow the result further in the same way. Inside the loop the two ends go into local variables, so each lambda captures its own pair of plain values and the query provider has no helper object to translate.

Take a request with exec_log_seq 7 and line_nos 12,40-42,41-45. Under the present signature the last value binds to nothing, so the result is whatever run 7 holds, subject to paging. With the new parameter the entries become 12 to 12, 40 to 42 and 41 to 45; the last two overlap and merge, leaving 12 to 12 and 40 to 45. The list then holds only records of run 7 whose line_no is 12 or lies between 40 and 45 inclusive.

The second example is exec_log_seq 7 with line_nos 55-40. Today it again binds to nothing and run 7 comes back unfiltered. With the change the entry is rejected, the response carries DidError with 行號格式錯誤:55-40 as its ErrorMessage and 查詢失敗 as its Message, and no query runs.

Merging does more than tidy up. People paste lists, and a pasted list of consecutive lines would otherwise become one Or branch per line. Sorting by the first line and joining ranges that overlap or touch turns 12,13,14 into one range. The comparison subtracts one from the next range's start instead of adding one to the previous end, because an open range ends at long.MaxValue and adding to that would overflow. Starts are never negative, so the subtraction is safe.

A limit is still needed, since a long list of scattered lines builds a deeply nested expression and a heavy statement. I cap the number of ranges at 100 and count after merging, so a long but consecutive list passes while 101 isolated lines get an error that names the limit. I leave line_nos usable without exec_log_seq. It then selects those lines across all runs, which is an unusual request but consistent with the way every other filter stands alone.

Only the list gains the parameter, and nothing is added to the response. TotalRows and PageRows should keep describing the query as filtered, because the line condition is part of the same criteria as the rest. I take it that the repository translates a nested Or as it does the existing conditions; that still has to be checked against the real database with one query that mixes two ranges and a table name.

Tests should pin the reading of selections first: a single line, a closed range, an open range, spaces around numbers, overlapping and touching ranges, and an entry starting at long.MaxValue after an open range. Next come the refusals: an empty entry, letters, a leading dash, two dashes, a reversed range, and 101 separate lines against 100. Finally, a request with no line_nos and one with a blank value should return the same rows, and a caller without permission who sends a malformed selection should still get the permission error.

@@ -3,7 +3,9 @@
  * callers who also pass a view-log permission check. Each action creates a repository bound to the
  * shared context, the caller's name and the action name. It builds a LinqKit predicate from its
  * parameters, runs the query, and copies either the repository's error state or its row counts
- * into a response envelope. Each exit from the try block serializes the response into the log
+ * into a response envelope. The list action also accepts a selection of line numbers; one that
+ * cannot be read is answered with an error before any query runs.
+ * Each exit from the try block serializes the response into the log
  * (Error on failure, Warn on success) and then closes the repository.
  */
 using LinqKit;
@@ -14,6 +16,8 @@
 using SBPUTIL;
 using LandeTo.Responses;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -33,14 +37,28 @@
         String repository_name = "ErrDataSrc";
         String Controller = "ErrDataSrc";
 
+        /// <summary>
+        /// Most separate line ranges one list query may carry, counted after merging. Every range
+        /// becomes a branch of the query condition, so the number has to stay bounded.
+        /// </summary>
+        private const int MaxLineRanges = 100;
+
 
         public ErrDataSrcController()
         {
             this.drarovioDbContext = new CommSBPEntities();
         }
+        /// <summary>
+        /// Lists error data records; every filter is optional and all given filters must match.
+        /// </summary>
+        /// <param name="line_nos">
+        /// Comma-separated line numbers: a single line (12), a range with both ends included
+        /// (40-55), or a range without an upper end (100-).
+        /// </param>
         [HttpGet]
         public async Task<ListModelResponse<err_data_srcViewModel>> GetListsAsync(long? exec_log_seq=null, String tablename="",String err_content = "", DateTime? begin_date=null,
-                                                                DateTime? end_date=null,int pageSize=0,int pageNumber =0)
+                                                                DateTime? end_date=null,int pageSize=0,int pageNumber =0,
+                                                                String line_nos = null)
         {
             String action = "GetListsAsync";
 
@@ -75,6 +93,25 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
+                // A line selection that cannot be read ends the call before any query runs, so a
+                // typing mistake never widens the result to rows that were not asked for.
+                List<LineRange> lineRanges = null;
+                if (!string.IsNullOrWhiteSpace(line_nos))
+                {
+                    String lineError;
+                    lineRanges = ParseLineSelection(line_nos, out lineError);
+                    if (lineRanges == null)
+                    {
+                        response.DidError = true;
+                        response.ErrorMessage = lineError;
+                        response.Message = String.Format("查詢失敗");
+                        WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
+
+                        this.myRepository.Close();
+                        return response;
+                    }
+                }
+
                 // Starting from a true predicate means no filters match every row; each And below
                 // only narrows the result.
                 var criteria = PredicateBuilder.New<err_data_srcViewModel>(true);
@@ -83,6 +120,22 @@
                 {
                     criteria = criteria.And(p => p.exec_log_seq == exec_log_seq);
 
+                }
+
+                if (lineRanges != null)
+                {
+                    // The ranges are alternatives to each other, so they are joined with Or on
+                    // their own and then narrow the result as one filter.
+                    var anyRange = PredicateBuilder.New<err_data_srcViewModel>(false);
+                    foreach (LineRange range in lineRanges)
+                    {
+                        // Copied to locals so that each condition captures its own plain values.
+                        long first = range.First;
+                        long last = range.Last;
+                        anyRange = anyRange.Or(p => p.line_no >= first && p.line_no <= last);
+                    }
+
+                    criteria = criteria.And(anyRange);
                 }
 
                 if (!string.IsNullOrEmpty(tablename))
@@ -270,5 +323,103 @@
             return response;
 
         }
+
+        /// <summary>
+        /// An unbroken run of line numbers; both ends belong to it.
+        /// </summary>
+        private class LineRange
+        {
+            public long First;
+            public long Last;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated line selection into merged ranges. Returns null and sets error
+        /// when an entry is malformed or too many separate ranges remain.
+        /// </summary>
+        private static List<LineRange> ParseLineSelection(String line_nos, out String error)
+        {
+            error = null;
+            var ranges = new List<LineRange>();
+
+            foreach (String entry in line_nos.Split(','))
+            {
+                LineRange range = ParseLineRange(entry);
+                if (range == null)
+                {
+                    error = String.Format("行號格式錯誤:{0}", entry);
+                    return null;
+                }
+                ranges.Add(range);
+            }
+
+            ranges = MergeLineRanges(ranges);
+            if (ranges.Count > MaxLineRanges)
+            {
+                error = String.Format("行號區間過多,上限為{0}段", MaxLineRanges);
+                return null;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one entry (12, 40-55 or 100-), or returns null when it has any other form.
+        /// </summary>
+        private static LineRange ParseLineRange(String entry)
+        {
+            String[] ends = entry.Split('-');
+            long first;
+            if (ends.Length > 2 || !TryParseLineNo(ends[0], out first))
+            {
+                return null;
+            }
+
+            long last = first;
+            if (ends.Length == 2)
+            {
+                if (string.IsNullOrWhiteSpace(ends[1]))
+                {
+                    // Nothing after the dash leaves the range open at the top.
+                    last = long.MaxValue;
+                }
+                else if (!TryParseLineNo(ends[1], out last))
+                {
+                    return null;
+                }
+            }
+
+            // A reversed range is refused, not swapped, since it may be a typing mistake.
+            return last < first ? null : new LineRange { First = first, Last = last };
+        }
+
+        private static bool TryParseLineNo(String text, out long line_no)
+        {
+            // Digits only: no sign and no separators, whatever the server's culture is.
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out line_no);
+        }
+
+        /// <summary>
+        /// Joins ranges that overlap or touch, so that consecutive lines need only one condition.
+        /// </summary>
+        private static List<LineRange> MergeLineRanges(List<LineRange> ranges)
+        {
+            var merged = new List<LineRange>();
+            foreach (LineRange range in ranges.OrderBy(r => r.First))
+            {
+                LineRange previous = merged.LastOrDefault();
+                // Subtracting from First is safe, while adding to an open Last would overflow.
+                if (previous != null && range.First - 1 <= previous.Last)
+                {
+                    previous.Last = Math.Max(previous.Last, range.Last);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
     }
 }
